The UI settings only expose font sizes and the window position as raw strings. Every form that restores its layout or applies the font has to parse them itself. The font size warning threshold ("Display a Warning when chosen font size exceeds this value") is stored, but nothing answers whether the current size exceeds it. The "W,H,X,Y" window position has no reader or writer at all.

The settings class should offer number-based reading and writing for the two font sizes and the window position. It should also offer a ready answer to whether the warning applies. Malformed stored text should read as "unknown" rather than throw.

Right now every UI property is a thin string wrapper. `UiFontSize`, `UiFontSizeWarning` and `WindowPosition` each call `GetValue` with a fixed key and call `Create` with whatever string they are given. The defaults written by `CreateDefaultSettings` are strings too: "8" for the font size and "18" for the warning threshold. The window position gets no default, only the description "The last known window position - W,H,X,Y". So the class knows the meaning of these values, but it hands all of the interpretation to its callers.

That is the gap. The warning description spells out a rule: warn when the chosen size exceeds the threshold. The class stores both halves of that rule and never evaluates it. The position description spells out a four-part, comma-separated layout that nothing in the class reads or writes. Each form that wants to restore its bounds has to rebuild that split-and-parse code. It also has to choose on its own how to handle a missing value or a half-written one.

I want the class to own these formats. For the font sizes I will add read-only `float?` properties, `UiFontSizeValue` and `UiFontSizeWarningValue`, along with `SetUiFontSize` and `SetUiFontSizeWarning` methods that take a float. I use `float` rather than `int` because font sizes are commonly fractional, such as 8.25. An integer parse would reject those perfectly reasonable values. The getters return null when the stored text is empty or not a positive finite number, so callers see one clear "unknown" state instead of an exception.

Why a nullable getter plus a separate setter method, rather than one read-write property? A `float?` setter would have to decide what writing null means. It could call `Create` with a null value, but I don't know what the storage backends do with that. I would rather not invent a meaning. A set method that takes a plain float has no such case, and it can reject zero, negative, NaN and infinite sizes with `ArgumentOutOfRangeException` before anything reaches the store. The existing string setters stay exactly as they are and accept anything, so current callers are unaffected.

Parsing and formatting use `CultureInfo.InvariantCulture`. A settings file must mean the same thing on every machine, and a German locale would otherwise write "8,25" and read back something else. One side effect is worth noting. With `NumberStyles.Float` the invariant parse does not allow thousands separators, so a stored "8,5" reads as null rather than as 85 or 8.5. For the existing defaults, "8" parses to 8 and "18" parses to 18. Writing 8.25 back produces "8.25", and writing 8 produces "8", which matches the default text exactly.

On top of those two I add `UiFontSizeExceedsWarning`. It is true only when both values parse and the size is strictly greater than the threshold. "Exceeds" in the description means strictly greater, so a size of 18 against a threshold of 18 gives false. With the defaults, 8 against 18, it is false. With a stored size of "20", it is true. If either value is unreadable, the answer is false. I would rather skip a warning than raise one based on a value the class could not understand.

For the window position I add `TryGetWindowPosition(out width, out height, out x, out y)` and `SetWindowPosition(width, height, x, y)`. The reader splits on commas and requires exactly four parts. It parses each part as an integer with `NumberStyles.Integer`, which also tolerates surrounding spaces and a leading minus sign. It rejects non-positive width or height. X and Y may be negative, because windows on a monitor to the left of the primary one legitimately have negative coordinates. On any failure, all four out values are zero and the method returns false.

So "800,600,10,20" gives true with width 800, height 600, x 10 and y 20. "800,600" gives false because it has only two parts. "800,0,10,20" gives false because a zero-height window is not a usable position. A null or empty value gives false, which is exactly the state a fresh store is in, since no default is written for this key.

The writer validates width and height the same way, throwing `ArgumentOutOfRangeException` for non-positive values. It writes "W,H,X,Y" with `string.Format` and the invariant culture, so the stored text keeps the layout the description promises. The stored format does not change at all: the same keys, the same comma-separated text, the same string representation of numbers. Data saved today reads back through the new accessors, and data written through them reads back through the old string properties.

I considered an alternative: a separate position type with four fields, returned by a single property. That would need a new class, and it would leave the question of what to return for an unreadable value, which would most likely be another nullable or a sentinel. The out-parameter pair keeps the surface small and matches the way the file already leans on `TryGet` with an out value. A `WindowState` equivalent is tempting, but the stored text for that key is only described loosely as "minimized or maximized". Mapping it to an enum would mean guessing a vocabulary that is not pinned down, so I leave it as a string.

The shared parsing lives in three private static helpers. `ParseFontSize` handles the trimmed invariant float parse and the positive-finite check. `FormatFontSize` does the validation, the throw and the invariant `ToString`. `TryParseInt` wraps the integer parse. Keeping the font helpers in one place means the two size properties cannot drift apart in what they accept. The parameter name in the exception is "size", which is also the parameter name of both set methods, so the message points at the argument the caller passed.

The new members are virtual like the existing properties, so a subclass can still adjust them. The games settings class that derives from this one, and whose key names derive from `UIKeyNames`, probably needs no changes. It overrides `CreateDefaultSettings` and uses a "9" default for the font size, which the new getter reads as 9. `CreateDefaultSettings`, `Load`, both constructors and every existing property are left as they are. The form and tab that construct the class with XML storage and call `CreateDefaultSettings` behave as before.

Two further edits keep the file coherent. The file needs `using System;` for `ArgumentOutOfRangeException` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. It has no usings yet, so they go after the pragma lines, before the namespace. The header comment says that properties read with `GetValue` and write with `Create`. That stays true, but it no longer describes the whole class, so I extend it to mention the numeric accessors and that unreadable values come back as null or false.

Tests should pin down several behaviours. The invariant round trip should hold: setting 8.25 stores "8.25" and reads 8.25. A stored "8,5" should read as null. Non-positive and NaN sizes should throw from the set methods. The warning comparison should be strict at 18 against 18, and should be false when either value is missing. Window position should round-trip, including negative x and y. Two-part and five-part strings should return false, as should zero or negative dimensions and a store that holds no position yet.

@@ -3,9 +3,15 @@
  * GetValue and writes with Create under a fixed key. The constructors choose the storage backend,
  * either one supplied as Factory or one picked by StorageType. CreateDefaultSettings adds any
  * missing UI key with a default value and a description, and Load runs it before the base load.
+ * The font sizes and the "W,H,X,Y" window position can also be read and written as numbers using
+ * the invariant culture; stored text that cannot be understood reads as null or false, not as an
+ * exception.
  */
 #pragma warning disable 0109 // The new keyword is not required.
 #pragma warning disable 1591 // Documentation not required for public/protected members.
+
+using System;
+using System.Globalization;
 
 namespace IXVEVO.EnterpriseServices.Settings
 {
@@ -65,6 +71,27 @@
       }
     }
 
+    /// <summary>
+    /// The form font size as a number, or null when no size is stored or the stored text is not a
+    /// positive number in the invariant culture (so "8.25" reads as 8.25 and "8,5" reads as null).
+    /// </summary>
+    public virtual float? UiFontSizeValue
+    {
+      get
+      {
+        return ParseFontSize(UiFontSize);
+      }
+    }
+
+    /// <summary>
+    /// Stores the form font size in the invariant culture. Throws when the size is not a positive,
+    /// finite number.
+    /// </summary>
+    public virtual void SetUiFontSize(float size)
+    {
+      UiFontSize = FormatFontSize(size);
+    }
+
     public virtual string UiFontSizeWarning
     {
       get
@@ -77,6 +104,40 @@
       }
     }
 
+    /// <summary>
+    /// The font size warning threshold as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public virtual float? UiFontSizeWarningValue
+    {
+      get
+      {
+        return ParseFontSize(UiFontSizeWarning);
+      }
+    }
+
+    /// <summary>
+    /// Stores the font size warning threshold in the invariant culture. Throws when the size is not
+    /// a positive, finite number.
+    /// </summary>
+    public virtual void SetUiFontSizeWarning(float size)
+    {
+      UiFontSizeWarning = FormatFontSize(size);
+    }
+
+    /// <summary>
+    /// True when both the font size and the warning threshold can be read and the font size is
+    /// strictly greater than the threshold; false otherwise.
+    /// </summary>
+    public virtual bool UiFontSizeExceedsWarning
+    {
+      get
+      {
+        float? size = UiFontSizeValue;
+        float? warning = UiFontSizeWarningValue;
+        return size.HasValue && warning.HasValue && size.Value > warning.Value;
+      }
+    }
+
     public virtual string UiFontColor
     {
       get
@@ -111,6 +172,68 @@
       {
         Create(UIKeyNames.WINDOWPOSITON, value);
       }
+    }
+
+    /// <summary>
+    /// Reads the stored window position, laid out as "W,H,X,Y". Returns false and sets all values
+    /// to zero when nothing is stored, the text does not have exactly four integer parts, or the
+    /// width or height is not positive. X and Y may be negative.
+    /// </summary>
+    public virtual bool TryGetWindowPosition(out int width, out int height, out int x, out int y)
+    {
+      width = 0;
+      height = 0;
+      x = 0;
+      y = 0;
+
+      string text = WindowPosition;
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      string[] parts = text.Split(',');
+      if (parts.Length != 4)
+      {
+        return false;
+      }
+
+      int w, h, left, top;
+      if (!TryParseInt(parts[0], out w) || !TryParseInt(parts[1], out h) ||
+          !TryParseInt(parts[2], out left) || !TryParseInt(parts[3], out top))
+      {
+        return false;
+      }
+
+      if (w <= 0 || h <= 0)
+      {
+        return false;
+      }
+
+      width = w;
+      height = h;
+      x = left;
+      y = top;
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the window position as "W,H,X,Y" in the invariant culture. Throws when the width or
+    /// height is not positive.
+    /// </summary>
+    public virtual void SetWindowPosition(int width, int height, int x, int y)
+    {
+      if (width <= 0)
+      {
+        throw new ArgumentOutOfRangeException("width", width, "The window width must be positive.");
+      }
+
+      if (height <= 0)
+      {
+        throw new ArgumentOutOfRangeException("height", height, "The window height must be positive.");
+      }
+
+      WindowPosition = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", width, height, x, y);
     }
 
     #region Constructors (2)
@@ -194,5 +317,41 @@
 
     }
 
+    private static float? ParseFontSize(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      float size;
+      if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+      {
+        return null;
+      }
+
+      if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+      {
+        return null;
+      }
+
+      return size;
+    }
+
+    private static string FormatFontSize(float size)
+    {
+      if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+      {
+        throw new ArgumentOutOfRangeException("size", size, "The font size must be a positive number.");
+      }
+
+      return size.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseInt(string text, out int value)
+    {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
   }
 }
